The Club Gathering Test can only ever check "any club". Every export writes the club field as use_any_club, and the component has no option to choose a different club. That means a test cannot be tied to the club from the event data or to the club associated with the interaction. Modders who need that behaviour have to edit the exported tuning by hand.

Please add a club choice to the component. Its default must keep today's output unchanged, so existing projects export exactly as they do now.

Today the export script's Run method always starts by calling testTunable.SetVariant<TunableBasic>("club", "use_any_club", isOverride: true). The comment above that call says it plainly: every export targets any club, and no schema item chooses a specific club. The other three choices on the component, existence, participant status and target status, are all driven by OptionPlug enums declared in OnSetup. The club field is the only part of the test tuple that is hard-coded. That is the gap. A maintainer would fill it next because it is the one piece of the test the user cannot influence.

The file already has a clear pattern for this kind of choice. It declares a uint-backed enum with the default value at 0, registers it in OnSetup through OptionPlug.CreateFromEnum under a string key, and reads it back in the export script with Compo.GetObject(key).Value. A private switch then maps the enum to the text that goes into the tuning. I want the club choice to follow that same shape so it reads like its neighbours.

I will declare a new enum, ClubSource, with three values: AnyClub, ClubFromEventData and AssociatedClub. AnyClub has to be the first member so that it is 0. That matches how Any is 0 in ClubGatheringExistence and ClubGatheringStatus. More importantly, it means a project that never touched the new option falls back to the old behaviour. Components saved before this option existed will probably come back with the default value for the new key. That default is AnyClub, and AnyClub maps to use_any_club, so their export does not change.

The mapping differs from the existing mappers in one respect. GetClubGatheringExistenceString and GetClubGatheringStatusString return null for Any, and Run skips writing the field when it gets null. The club field cannot be skipped, because the current code always writes it and the test tuple presumably needs one club variant chosen. So the new GetClubVariantName never returns null. ClubFromEventData gives from_event_data, AssociatedClub gives use_associated_club, and the default branch, which covers AnyClub and any unexpected value, gives use_any_club. Falling back to any club for unknown values keeps the output well formed even if a stored value is out of range.

Run then passes GetClubVariantName() as the variant name in the same SetVariant<TunableBasic> call, with isOverride: true still in place. I keep the override flag and the absence of a value exactly as they are. Only the variant name was hard-coded, and the other two arguments describe how the club variant is written. Changing them would alter the output for the default case, which I want to leave identical.

I considered an alternative: a boolean such as "use any club", plus a separate participant slot for a club leader or member. That would imply a participant-based club variant, and I would have to guess how it serialises. The three variant names I am mapping to need no extra data under isOverride with no value, so they fit the existing single SetVariant call without any new tuple handling. An enum also leaves room to add more club sources later in the same switch. A boolean would have to be replaced outright.

In OnSetup I will register the option under the key "Club" with the label "Club". I will place it before the existence option so the editor shows the club choice first, which matches the order of fields in the exported tuple. The existing comment above the target status option says "The three option keys must match the ones read in Run and in GetClubGatheringExistenceString". With a fourth key that statement becomes false, so I will rewrite it to say four, and to mention GetClubVariantName as a reader of the "Club" key. The key string in OnSetup and the one in GetClubVariantName must be identical, because a mismatch would make Compo.GetObject fail at export time.

Two more comments become wrong and need mending. The header comment at the top of the file says OnSetup declares three enum options and that "The club is always exported as any club". I will update it to four options, and to say that the club option always maps to a variant name, any club by default. It also says each non-Any option maps to fixed text and only options that map to text are written. That is no longer true for the club option, which is always written, so I will narrow that sentence to the status and existence options. The comment in Run that claims every export targets any club has to be replaced with one that explains the club variant now comes from the option.

Nothing about the participant handling changes. Subject still receives AutoParticipant, target still receives null, and GetExportScript still casts the parameter to TestConExportParams the same way. The existence and status fields are still written only when their strings are non-empty. The only difference in output is the variant name under club, and only when the user picks something other than AnyClub.

Here is an example with a component left on the defaults: Club is AnyClub, existence is GatheringExists, and both statuses are Any. Under the current lines the tuple gets club set to use_any_club, club_gathering_status enabled with "Gathering Exists", and no actor or target status. Under the new lines GetClubVariantName returns use_any_club, so the tuple is identical, field for field.

Now take a component set to ClubFromEventData, with participant status InGathering and everything else at Any. Today that configuration cannot be expressed at all, and the export would say use_any_club with actor_club_gathering_status "In Gathering". With the new lines the club variant becomes from_event_data, and the actor status is still "In Gathering", written exactly as before. Picking AssociatedClub instead gives use_associated_club in the same position.

A test should pin down four things. The default value exports use_any_club, so the old behaviour holds. Each of the two new values exports its own variant name. A raw value outside the enum, such as 3, still exports use_any_club rather than null. Finally, the existence and status fields behave the same regardless of the club choice. That last check guards against the new switch accidentally sharing state with the existing mappers.

One edge I cannot settle from this class alone is how an older saved component behaves on load. If the property system probably fills missing keys from the schema default, the "Club" lookup returns AnyClub and all is well. If it does not, Compo.GetObject("Club") would fail for old projects. That still has to be checked in the property node code before release. The enum default at 0 is chosen precisely so that the schema default path gives the old output.

@@ -1,9 +1,10 @@
 /*
  * Defines the "Club Gathering Test", which checks whether a club gathering exists and whether the
- * participant and the target are in one. OnSetup declares two participant slots and three enum
- * options. The nested NewExportScript reads them back by key, maps each non-Any option to fixed
- * text, and writes only the options that map to text. The club is always exported as any club, and
- * GetExportScript passes the AutoParticipant from the export parameter to the subject slot only.
+ * participant and the target are in one. OnSetup declares two participant slots and four enum
+ * options. The nested NewExportScript reads them back by key, maps each non-Any status or
+ * existence option to fixed text, and writes only the options that map to text. The club option
+ * always maps to a variant name, any club by default, and GetExportScript passes the
+ * AutoParticipant from the export parameter to the subject slot only.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -43,6 +44,18 @@
             NotInGathering
         }
 
+        /// <summary>
+        /// Chooses which club the test looks at. AnyClub (0) is the default and exports
+        /// use_any_club, which is what every export wrote before this option existed. Unlike the
+        /// status enums there is no value that leaves the club out; one variant is always written.
+        /// </summary>
+        public enum ClubSource : uint
+        {
+            AnyClub,
+            ClubFromEventData,
+            AssociatedClub
+        }
+
         public override string GroupLabel { get; } = "Clubs";
         public override string Label { get; } = "Club Gathering Test";
         public override bool AllowMultiple { get; } = true;
@@ -60,10 +73,13 @@
             // The key Target is read back in Run, where it is exported as target with no automatic
             // participant.
             schema.Add(ParticipantUtil.CreateParticipantSchemaItem(null, "Target", "Target Participant (if applicable, defaults to TargetSim if empty)", "The participant to apply the component to. If this is left empty, the game will decide (usually \"Actor\", but there are exceptions)."));
+            // The key Club is read back in GetClubVariantName. Its default, AnyClub, keeps the
+            // export the same as before the option existed.
+            schema.Add("Club", OptionPlug.CreateFromEnum("Club", typeof(ClubSource)));
             schema.Add("ClubGatheringExistence", OptionPlug.CreateFromEnum("Club Gathering Existence", typeof(ClubGatheringExistence)));
             schema.Add("ParticipantClubGatheringStatus", OptionPlug.CreateFromEnum("Participant Club Gathering Status", typeof(ClubGatheringStatus)));
-            // The three option keys must match the ones read in Run and in
-            // GetClubGatheringExistenceString.
+            // The four option keys must match the ones read in Run, in
+            // GetClubGatheringExistenceString and in GetClubVariantName.
             schema.Add("TargetClubGatheringStatus", OptionPlug.CreateFromEnum("Target Club Gathering Status", typeof(ClubGatheringStatus)));
         }
 
@@ -77,9 +93,10 @@
             }
             protected override void Run(TunableTuple testTunable)
             {
-                // This is set with isOverride and no value, so every export targets any club. No
-                // schema item chooses a specific club.
-                testTunable.SetVariant<TunableBasic>("club", "use_any_club", isOverride: true);
+                // The club variant comes from the Club option. It is still set with isOverride
+                // and no value, so only the chosen variant name is written; AnyClub keeps the
+                // use_any_club output.
+                testTunable.SetVariant<TunableBasic>("club", GetClubVariantName(), isOverride: true);
 
                 string existenceString = GetClubGatheringExistenceString();
                 if(!string.IsNullOrEmpty(existenceString))
@@ -106,6 +123,18 @@
                 // Unlike subject, target gets null rather than AutoParticipant, so no automatic
                 // participant is applied to it.
                 ParticipantUtil.HandleParticipantPropExport(this, testTunable, "target", "Target", null);
+            }
+
+            private string GetClubVariantName()
+            {
+                switch((ClubSource)Compo.GetObject("Club").Value)
+                {
+                    case ClubSource.ClubFromEventData: return "from_event_data";
+                    case ClubSource.AssociatedClub: return "use_associated_club";
+                    // AnyClub, and any value not listed, falls back to any club. This never
+                    // returns null, because the club field is always written.
+                    default: return "use_any_club";
+                }
             }
 
             private string GetClubGatheringExistenceString()
